Daze, Slumber, Enthrall, Targeted, Thorned and Vengeful ignore the stat changes their effects carry: an effect that dazes and also lowers another stat only dazes. An effect that gives one stat both a whole and a decimal duration modifier is also misread, with a result that depends on which comes first. All of these statuses should change the stats their effect names until it ends, or for Slumber until its turns are spent, without treating the status's own number as a stat. A stat given both kinds should get the sum and the factor, in any order.

An effect carries duration modifiers, and some of them name stats of the target. The header says that most handlers go through FlagApplication, which turns those into stat modifiers under the effect's tag, while Daze, Slumber, thorns and vengeance keep a number in a counter instead. The second group never reaches ApplyDurationStatModifiers, so anything else written on such an effect is silently lost. That is a trap for whoever writes effect data, because nothing signals that the entry has no meaning there.

The gap is plain in each handler. DazeApplication stores Math.Max(1, sum of the "Daze" modifiers) in the counter and stops. SlumberApplication stores its turns and interrupts. EnthrallApplication only adds stacks, TargetedApplication only records the caster's EID, and ThornedApplication and VengefulApplication only call ValueApplication. Their removals are just as narrow, so applying stats without touching the removals would leave modifiers behind after the effect is gone.

Take a Daze whose duration modifiers are "Daze" 2 and a whole -2 on a stat the target has. Today the counter gets 2 under the effect's tag and the stat does not move. With the new lines the counter still gets 2, and the stat also gets an additive modifier of -2 under the same tag, which DazeRemoval takes off again when the effect ends.

The second fault sits in ApplyDurationStatModifiers itself. It groups modifiers by attribute and lets the type of the first value decide for the whole group. With 1.2 first and a whole 5 second, the sum of excesses over 1 is 0.2 plus 4, so the stat is multiplied by 5.2. With 5 first, both values go through ToLong, which probably truncates 1.2 to 1, so the stat gains 6 and is never multiplied. Neither is what the two entries say.

I split each group by kind instead. The decimal values keep the present formula, 1 plus the sum of their excesses, and the whole values keep their sum. The example then gives a factor of 1.2 and an addition of 5, whichever entry comes first. Each half is stored only when it has an entry, so an effect with only whole values does not also leave a factor of 1 on the stat.

Groups of a single kind must come out exactly as before, since other parts of the interpreter rely on this routine: CoverApplication and ApotheosisApplication both call it with addMissing set to true. I therefore keep the same LINQ sums rather than accumulating by hand: 1.2 and 1.1 still give 1.3, and 5 and -2 still give 3. The skip for a group holding a string value stays, and so does the skip for a stat the target lacks, both ahead of any conversion.

The counting statuses bring one hazard of their own. The modifier named "Daze" is the number the counter has just stored, not a stat change. If the target happened to expose an attribute of that name, a plain call would apply the number a second time. So ApplyDurationStatModifiers takes an optional own key and leaves out modifiers with that name. RemoveDurationStatModifiers takes the same key, so the two walk the same set. Existing calls omit it and see every modifier, as they do now.

The tempting shortcut is to put the stat handling inside ValueApplication and ValueRemoval, since thorns and vengeance both pass through them. I decide against it because SanityBondRemoval also calls ValueRemoval, and its application side would have to be checked before its behaviour changed. The thorn and vengeance handlers make the extra call themselves, and I note on ValueApplication that it holds only the number.

Turning these statuses into flags is another possibility, but it would not fit. A tick needs this effect's remaining count, and thorns need a damage value, neither of which a flag carries. The stat changes are an addition beside the counter, not a replacement for it. There is precedent for that pairing, because HauntedRemoval already clears its stacks and then removes the duration stat modifiers.

Slumber needs a decision about timing. SlumberTick removes this effect's entry when its count reaches zero, yet the effect itself may still be running. A penalty meant for a sleeper should not outlast the sleep, so the tick drops the stat modifiers in the branch where nothing is left. With a count of 1 the next tick stores nothing and clears the modifiers; with 3 it stores 2 and leaves them alone. SlumberRemoval still clears them for an effect ended early, and a second removal should find nothing to do.

Enthrall grows each turn, but I do not scale its stat changes with the stacks. The effect states a fixed change, and the tick only adds a stack. Its removal clears the stacks through ClearStacks and then drops what this effect's tag put on the stats. Where StackDelta reads its number from needs checking, but unless that name is also a stat of the target, the missing-stat rule already keeps it from becoming one.

Targeted has a small asymmetry worth stating. Its entry is keyed by the caster alone, so one ending effect drops that targeter even when another effect of the same caster continues. I leave that as it is, since it concerns who is aiming rather than stats. The stat modifiers are keyed by the effect's tag, so they end with their own effect and not with the caster's first one.

One assumption deserves a check: SetMultiplicativeModifier and SetAdditiveModifier must be able to hold an entry each for the same stat and tag, and RemoveModifiers must clear both. The names and the shared removal suggest they do. Targets that lack a named stat are safe on removal, since RemoveDurationStatModifiers already tries every attribute the effect names, including those the application skipped.

Tests should pin the Daze example through application and removal, and the same for Enthrall, Targeted, Thorned and Vengeful. They should check that the status's own number never moves an attribute of that name, that 5 with 1.2 gives the same two modifiers in either order, and that single-kind groups match today's results. For Slumber, a count of 2 should keep the modifiers after one tick and lose them after the second, while the effect is still on the target.

@@ -4,7 +4,9 @@
  * turns the effect's numeric duration modifiers into stat modifiers under the effect's tag; the
  * paired removal handler takes the same source off and drops those stat modifiers. Daze, Slumber,
  * thorns and vengeance instead keep a number per effect tag in a counter combined by highest
- * value, which their tick handlers read or count down. Some handlers also interrupt the target's
+ * value, which their tick handlers read or count down; Enthrall keeps stacks and Targeted the ids
+ * of its targeters. These turn the effect's numeric duration modifiers into stat modifiers as well,
+ * leaving out the one that carries the status's own number. Some handlers also interrupt the target's
  * controller, strip opposing effects, update the entity id, line of sight or pacified count, or
  * send an audio-visual notification. Because a flag can hold several sources, removals that mirror
  * it elsewhere re-read the status value instead of assuming it went false.
@@ -86,6 +88,10 @@
             // effect's tag, so two Daze effects keep separate entries and HIGHEST_VALUE combines
             // them.
             Counter(param.Target, DAZE).AddSource(param.Effect.Tag, Math.Max(1, SumLong(param.Effect.GetDurationModifiers(DAZE))), IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
+            // The other stats the effect names change too: "Daze" 2 with a whole -2 on a stat
+            // stores 2 in the counter and lowers that stat by 2. The "Daze" modifier itself is
+            // left out, since the counter already holds it.
+            ApplyDurationStatModifiers(param, false, DAZE);
         }
 
         private void DazeRemoval(EffectParameterWrapper param)
@@ -93,6 +99,8 @@
             // Only this effect's entry is removed; a Daze from another effect keeps its own value
             // in the counter.
             Counter(param.Target, DAZE).RemoveSource(param.Effect.Tag, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE);
+            // The stat modifiers are under the same tag, so the other Daze keeps those as well.
+            RemoveDurationStatModifiers(param, DAZE);
         }
 
         private void DazeTick(EffectParameterWrapper param)
@@ -118,18 +126,24 @@
             // fallback: no value and a duration of 3 gives 3 turns, and a duration of 0 gives 1.
             long turns = FindLong(param.Effect, SLUMBER, Math.Max(1, param.Effect.Duration));
             Counter(param.Target, SLUMBER).AddSource(param.Effect.Tag, turns, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
+            // The stats the effect names change while the entity sleeps; the "Slumber" value is a
+            // turn count and no stat change. Both are in place before the interrupt.
+            ApplyDurationStatModifiers(param, false, SLUMBER);
             Interrupt(param.Target, EffectInterruptType.all);
         }
 
         private void SlumberRemoval(EffectParameterWrapper param)
         {
             Counter(param.Target, SLUMBER).RemoveSource(param.Effect.Tag, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE);
+            // An effect ended before its turns were spent still has its stat modifiers; for one
+            // whose last turn has ticked away there is nothing left to drop.
+            RemoveDurationStatModifiers(param, SLUMBER);
         }
 
         /// <summary>
         /// Each tick lowers this effect's count by one. From 3 it stores 2; from 1 it leaves the
-        /// source removed, which empties this effect's share of the counter but does not end the
-        /// effect itself.
+        /// source removed, which empties this effect's share of the counter and ends its stat
+        /// modifiers, but does not end the effect itself.
         /// </summary>
         private void SlumberTick(EffectParameterWrapper param)
         {
@@ -139,7 +153,15 @@
             // becomes exactly the decremented count.
             slumber.RemoveSource(param.Effect.Tag, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE);
             if (left > 0)
+            {
                 slumber.AddSource(param.Effect.Tag, left, IntEffectAttribute.CalculationMethod.HIGHEST_VALUE, 1);
+            }
+            else
+            {
+                // The effect may outlast its turns of sleep; what it does to the sleeper's stats
+                // stops with the sleep.
+                RemoveDurationStatModifiers(param, SLUMBER);
+            }
         }
 
         /// <summary>
@@ -151,13 +173,21 @@
             // Application adds the effect's stack delta, passing ENTHRALL_DISABLE_STACKS to
             // AddStacks as its limit argument.
             AddStacks(param, ENTHRALL, StackDelta(param.Effect), ENTHRALL_DISABLE_STACKS);
+            // The stats the effect names change once, by the amount it states: the stacks gained
+            // at each tick do not scale them.
+            ApplyDurationStatModifiers(param, false, ENTHRALL);
         }
 
         /// <summary>
         /// ClearStacks is used instead of subtracting this effect's delta, so removal wipes the
-        /// enthrall stacks through that helper.
-        /// </summary>
-        private void EnthrallRemoval(EffectParameterWrapper param) { ClearStacks(param, ENTHRALL); }
+        /// enthrall stacks through that helper. The stat modifiers are dropped by the effect's tag,
+        /// so only this effect's own are taken off.
+        /// </summary>
+        private void EnthrallRemoval(EffectParameterWrapper param)
+        {
+            ClearStacks(param, ENTHRALL);
+            RemoveDurationStatModifiers(param, ENTHRALL);
+        }
 
         private void EnthrallTick(EffectParameterWrapper param)
         {
@@ -255,6 +285,9 @@
             // appears once however many targeting effects it casts. param.caster must be non-null
             // here.
             Strings(param.Target, TARGETED).AddSource(param.caster.EID.ToString(), param.caster.EID.ToString());
+            // The stat modifiers are kept per effect rather than per targeter: two targeting
+            // effects of one caster each change the stats they name.
+            ApplyDurationStatModifiers(param, false, TARGETED);
         }
 
         private void TargetedRemoval(EffectParameterWrapper param)
@@ -262,6 +295,9 @@
             // Removal is keyed by the caster alone, so it drops that targeter's entry whichever of
             // its effects ends.
             Strings(param.Target, TARGETED).RemoveSource(param.caster.EID.ToString());
+            // The stat modifiers go by the effect's tag, so those of the caster's other targeting
+            // effects last until these end themselves.
+            RemoveDurationStatModifiers(param, TARGETED);
         }
         #endregion
 
@@ -299,16 +335,35 @@
         private void FlightRemoval(EffectParameterWrapper param) { FlagRemoval(param, FLIGHT); }
 
         /// <summary>
-        /// Thorns and vengeance hold the damage they send back to an attacker (see ReactToHit).
-        /// </summary>
-        private void ThornedApplication(EffectParameterWrapper param) { ValueApplication(param, THORNED, THORNED); }
-        /// <summary>
-        /// The counter key and the duration-modifier name are the same string for thorns, and
-        /// likewise for vengeance.
-        /// </summary>
-        private void ThornedRemoval(EffectParameterWrapper param) { ValueRemoval(param, THORNED); }
-        private void VengefulApplication(EffectParameterWrapper param) { ValueApplication(param, VENGEFUL, VENGEFUL); }
-        private void VengefulRemoval(EffectParameterWrapper param) { ValueRemoval(param, VENGEFUL); }
+        /// Thorns and vengeance hold the damage they send back to an attacker (see ReactToHit), and
+        /// change the other stats their effect names for as long as it lasts.
+        /// </summary>
+        private void ThornedApplication(EffectParameterWrapper param)
+        {
+            // The counter key and the duration-modifier name are the same string for thorns, and
+            // likewise for vengeance, so that one key also tells the stat modifiers what to leave
+            // out: the damage sent back is no stat change.
+            ValueApplication(param, THORNED, THORNED);
+            ApplyDurationStatModifiers(param, false, THORNED);
+        }
+
+        private void ThornedRemoval(EffectParameterWrapper param)
+        {
+            ValueRemoval(param, THORNED);
+            RemoveDurationStatModifiers(param, THORNED);
+        }
+
+        private void VengefulApplication(EffectParameterWrapper param)
+        {
+            ValueApplication(param, VENGEFUL, VENGEFUL);
+            ApplyDurationStatModifiers(param, false, VENGEFUL);
+        }
+
+        private void VengefulRemoval(EffectParameterWrapper param)
+        {
+            ValueRemoval(param, VENGEFUL);
+            RemoveDurationStatModifiers(param, VENGEFUL);
+        }
 
         /// <summary>
         /// Undeath keeps the entity from dying (see ResolveLethalDamage) while its on-tick "Hp"
@@ -572,7 +627,8 @@
 
         /// <summary>
         /// Holds the summed duration modifier of that name as the effect's value; the strongest
-        /// source counts.
+        /// source counts. Only that number is handled here and in ValueRemoval: a status whose effect
+        /// also changes stats calls ApplyDurationStatModifiers and RemoveDurationStatModifiers itself.
         /// </summary>
         private void ValueApplication(EffectParameterWrapper param, string key, string modifier)
         {
@@ -588,38 +644,83 @@
 
         /// <summary>
         /// The effect's numeric duration modifiers become modifiers of the target's stats of the same
-        /// name, under the effect's tag: a decimal one multiplies the stat, a whole one adds to it.
-        /// Only stats the target has are touched, unless the effect is a buff or debuff (addMissing).
-        /// </summary>
-        private void ApplyDurationStatModifiers(EffectParameterWrapper param, bool addMissing)
-        {
-            // Modifiers are grouped by the attribute they name, so each stat receives one combined
-            // modifier per effect. A null DurationModifiers list yields no groups.
-            foreach (IGrouping<string, Modifier> group in param.Effect.DurationModifiers?.GroupBy(x => x.ModifiedAttribute) ?? Enumerable.Empty<IGrouping<string, Modifier>>())
+        /// name, under the effect's tag: a decimal one multiplies the stat, a whole one adds to it, and
+        /// one effect may do both to the same stat. Only stats the target has are touched, unless the
+        /// effect is a buff or debuff (addMissing).
+        /// </summary>
+        /// <param name="ownKey">
+        /// The modifier name under which a status keeps its own number, such as the AP a Daze burns.
+        /// Modifiers of that name are no stat change and are left out; null leaves out none.
+        /// </param>
+        private void ApplyDurationStatModifiers(EffectParameterWrapper param, bool addMissing, string ownKey = null)
+        {
+            // Modifiers are grouped by the attribute they name, so each stat receives at most one
+            // combined factor and one combined amount per effect.
+            foreach (IGrouping<string, Modifier> group in DurationModifiersExcept(param, ownKey).GroupBy(x => x.ModifiedAttribute))
             {
                 // A group is skipped whole when any of its values is a string, or when the target
-                // lacks the stat and addMissing is false.
+                // lacks the stat and addMissing is false. Nothing is converted before this check,
+                // so a modifier that names no stat may hold any kind of value.
                 if (group.Any(x => ValueOf(x) is string) || (!addMissing && param.Target.TryGetAttribute(group.Key) == null))
                     continue;
-                // The first value's type decides the kind. Multiplicative factors add up their
-                // excess over 1, so 1.2 and 1.1 give 1.3 rather than 1.32; whole values are
-                // summed, so 5 and -2 give 3.
-                if (ValueOf(group.First()) is float)
-                    SetMultiplicativeModifier(param.Target, group.Key, param.Effect.Tag, 1f + group.Sum(x => ToFloat(ValueOf(x)) - 1f));
-                else
-                    SetAdditiveModifier(param.Target, group.Key, param.Effect.Tag, group.Sum(x => ToLong(ValueOf(x))));
+                // Each value counts by its own type, whatever the order: 1.2 and 5 on one stat
+                // give a factor of 1.2 and an addition of 5.
+                ApplyDurationStatFactor(param, group.Key, group.Where(x => IsDurationStatFactor(x)).ToList());
+                ApplyDurationStatAmount(param, group.Key, group.Where(x => !IsDurationStatFactor(x)).ToList());
             }
         }
 
-        private void RemoveDurationStatModifiers(EffectParameterWrapper param)
+        /// <summary>
+        /// A decimal value is a factor of the stat; any other numeric value is an amount added to it.
+        /// </summary>
+        private bool IsDurationStatFactor(Modifier modifier)
+        {
+            return ValueOf(modifier) is float;
+        }
+
+        /// <summary>
+        /// Factors add up their excess over 1, so 1.2 and 1.1 give 1.3 rather than 1.32. Without any
+        /// factor nothing is stored, rather than a factor of 1.
+        /// </summary>
+        private void ApplyDurationStatFactor(EffectParameterWrapper param, string attribute, List<Modifier> factors)
+        {
+            if (factors.Count == 0)
+                return;
+            SetMultiplicativeModifier(param.Target, attribute, param.Effect.Tag, 1f + factors.Sum(x => ToFloat(ValueOf(x)) - 1f));
+        }
+
+        /// <summary>
+        /// Whole values are summed, so 5 and -2 give 3. Without any amount nothing is stored.
+        /// </summary>
+        private void ApplyDurationStatAmount(EffectParameterWrapper param, string attribute, List<Modifier> amounts)
+        {
+            if (amounts.Count == 0)
+                return;
+            SetAdditiveModifier(param.Target, attribute, param.Effect.Tag, amounts.Sum(x => ToLong(ValueOf(x))));
+        }
+
+        /// <summary>
+        /// Takes off what ApplyDurationStatModifiers put on the target's stats. A status that names its
+        /// own key there names it here too, so both go through the same modifiers.
+        /// </summary>
+        private void RemoveDurationStatModifiers(EffectParameterWrapper param, string ownKey = null)
+        {
+            // Removal is attempted for every distinct attribute the effect names apart from
+            // ownKey, including those that ApplyDurationStatModifiers skipped, and only entries
+            // under this effect's tag are cleared.
+            foreach (string attribute in DurationModifiersExcept(param, ownKey).Select(x => x.ModifiedAttribute).Distinct())
+                RemoveModifiers(param.Target, attribute, param.Effect.Tag);
+        }
+
+        /// <summary>
+        /// The effect's duration modifiers without those named ownKey. An effect whose
+        /// DurationModifiers list is null has none.
+        /// </summary>
+        private static IEnumerable<Modifier> DurationModifiersExcept(EffectParameterWrapper param, string ownKey)
         {
             if (param.Effect.DurationModifiers == null)
-                return;
-            // Removal is attempted for every distinct attribute the effect names, including those
-            // that ApplyDurationStatModifiers skipped, and only entries under this effect's tag
-            // are cleared.
-            foreach (string attribute in param.Effect.DurationModifiers.Select(x => x.ModifiedAttribute).Distinct())
-                RemoveModifiers(param.Target, attribute, param.Effect.Tag);
+                return Enumerable.Empty<Modifier>();
+            return param.Effect.DurationModifiers.Where(x => ownKey == null || x.ModifiedAttribute != ownKey);
         }
         #endregion
     }
